Alarm configuration editors can only put errors into their message category, and each call covers exactly one object. A finding that deserves a warning or a mere hint has to be raised as an error or left out. A finding that concerns several objects forces every editor to write its own loop and watch for repeated objects.

Editors should be able to report a message of any severity under this category, for one object or for several. With several, each distinct object gets exactly one message, in the order supplied. Existing error reporting must behave as it does today.

Today the only way into this category is AddErrorMessage. It takes the message storage from SystemInstances.MessageStorage, builds one AlarmManagementMessage, sets its Severity to the constant Severity.Error and stores it. The signature offers a text, a project handle, one Guid and an EditorPosition, so a caller has no say in the severity. The class summary also describes the category as one for errors only.

That makes two kinds of finding awkward to report. The first is a finding that should not count as an error: the editor must either overstate it or keep quiet. The second is a finding about a group of objects, for example two alarm definitions that clash with each other. The text and position are the same for the whole group, but the editor has to call the method once per Guid and remember which objects it has already covered.

The cause is that building the message and choosing its severity sit in the same method. The remaining assignments are not specific to errors: the text is stored unformatted, and the position is cast to long, whatever the severity is. So I move the construction into a private CreateMessage that takes the severity as a parameter, and I let every entry point use it. The two comments about braces in the text and about casting Position back then stay next to the assignments they explain, and they exist only once.

On top of that I add AddMessage for one object and AddMessages for a sequence of objects. AddErrorMessage keeps its signature and becomes a call to AddMessage with Severity.Error. I considered giving AddErrorMessage an extra severity parameter instead, but a method of that name that stores a warning would mislead every reader, and a new required parameter would force every existing call inside the assembly to change. I also considered one method per severity. That would repeat the same parameter list several times and would fix in this class a choice that the Severity type already expresses, so passing a Severity through is simpler.

Take a call to AddErrorMessage with the text "Limit {0} missing", project handle 3, some Guid A and a position p. At present it stores one message with ProjectHandle 3, Severity.Error, exactly that text including the braces, ObjectGuid A and Position equal to (long)p. After the change the same call goes through AddMessage and CreateMessage and yields a message with the same five values, stored under the same category. Nothing in the new path formats the text, so the braces remain harmless.

Now take a finding that concerns the objects A, B and A again. With the present method an editor that simply loops over them calls AddErrorMessage three times, so A appears twice, and all three entries are errors. With AddMessages and whatever severity the editor passes, two messages are stored, first for A and then for B, both with that severity and the same text. The repeated A is skipped because HashSet<Guid>.Add returns false for a value that is already in the set. The set is used only for that test while the loop follows the caller's sequence, so the order does not depend on hashing.

The removal of repeats is deliberately limited to a single call of AddMessages. If an editor calls AddErrorMessage twice for the same object, two messages are stored, just as now. Suppressing repeats across calls would mean asking the storage what it already holds, and it would change results that existing code may depend on. Two calls can also carry different texts, in which case both messages are wanted.

An empty sequence stores nothing, because there is no object to attach the text to. I state that in the method's documentation, since a caller might otherwise expect a message without an object. An empty Guid inside the sequence gets no special treatment: it is stored like any other value, which matches what the single-object path does with it. The sequence is enumerated once and each message is stored as soon as its object is reached. If a lazily evaluated sequence throws halfway, the messages stored before that point therefore remain.

Around this, a few smaller things have to follow. The class summary must speak of messages of any severity, and the summary of AddErrorMessage should say that it always uses Severity.Error. The region that holds the methods now contains a private one as well, so its title changes to match. HashSet and IEnumerable need System.Collections.Generic. The new entry points are internal like the existing one, so nothing becomes visible outside the assembly.

A test should pin down that AddErrorMessage still stores exactly one message with Severity.Error and an unchanged text, including one with braces. It should check that AddMessage stores the severity it is given rather than Severity.Error, and that Position cast back to EditorPosition gives the value passed in. For AddMessages the useful cases are A, B, A giving two messages in the order A, B, and an empty sequence giving none. The tests probably need a substitute for the message storage behind SystemInstances, and how that is best supplied still has to be checked.

@@ -3,12 +3,13 @@
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.Common.Messages
 {    
     /// <summary>
-    /// Message category for alarm configuration editor errors. The constructor is private, so the
+    /// Message category for alarm configuration editor messages of any severity. The constructor is private, so the
     /// only instance is the one Instance creates on first use.
     /// </summary>
     [TypeGuid("{BAF0BC39-FAFB-4369-9581-BF8B0A686070}")]
@@ -45,10 +46,11 @@
 
         #endregion
 
-        #region internal methods
+        #region private / internal methods
 
         /// <summary>
-        /// helper method for adding an error message of this category to the message storage
+        /// helper method for adding a message of this category to the message storage, always with
+        /// Severity.Error
         /// </summary>
         /// <param name="stErrMsg"></param>
         /// <param name="iProjectHandle"></param>
@@ -56,21 +58,57 @@
         /// <param name="position"></param>
         internal static void AddErrorMessage(string stErrMsg, int iProjectHandle, Guid gdObject, EditorPosition position)
         {
+            AddMessage(Severity.Error, stErrMsg, iProjectHandle, gdObject, position);
+        }
+
+        /// <summary>
+        /// adds a message of this category with the given severity to the message storage
+        /// </summary>
+        internal static void AddMessage(Severity severity, string stMessage, int iProjectHandle, Guid gdObject, EditorPosition position)
+        {
             IMessageStorage messageStorage = SystemInstances.MessageStorage;
             IMessageCategory messageCategory = Instance;
 
+            messageStorage.AddMessage(messageCategory, CreateMessage(severity, stMessage, iProjectHandle, gdObject, position));
+        }
+
+        /// <summary>
+        /// adds the same message for several objects to the message storage. Each distinct object
+        /// gets one message, in the order of the sequence. An empty sequence adds nothing.
+        /// </summary>
+        internal static void AddMessages(Severity severity, string stMessage, int iProjectHandle, IEnumerable<Guid> objects, EditorPosition position)
+        {
+            IMessageStorage messageStorage = SystemInstances.MessageStorage;
+            IMessageCategory messageCategory = Instance;
+            HashSet<Guid> reportedObjects = new HashSet<Guid>();
+
+            foreach (Guid gdObject in objects)
+            {
+                // Add returns false for an object that already got its message in this call.
+                if (reportedObjects.Add(gdObject))
+                {
+                    messageStorage.AddMessage(messageCategory, CreateMessage(severity, stMessage, iProjectHandle, gdObject, position));
+                }
+            }
+        }
+
+        /// <summary>
+        /// creates a message for one object without adding it to the message storage
+        /// </summary>
+        private static AlarmManagementMessage CreateMessage(Severity severity, string stMessage, int iProjectHandle, Guid gdObject, EditorPosition position)
+        {
             AlarmManagementMessage message = new AlarmManagementMessage();
             message.ProjectHandle = iProjectHandle;
-            message.Severity = Severity.Error;
+            message.Severity = severity;
             // The text is stored as given, not passed through String.Format, so braces in it
             // need no escaping.
-            message.Text = stErrMsg;
+            message.Text = stMessage;
             message.ObjectGuid = gdObject;
             // The EditorPosition travels in Position as its numeric value, so it must be cast back
             // to EditorPosition when read.
             message.Position = (long)position;
 
-            messageStorage.AddMessage(messageCategory, message);
+            return message;
         }
 
         #endregion
